The validation report cannot show a long message in full. Each message sits on a single line in the list, so a failure text that is wider than the list, or that contains line breaks, is cut off, and the dialog cannot be enlarged. The end of the text often carries the actual cause. The user should be able to read and copy the whole message of whichever row is selected, one row at a time, with the first failure already on display when the report opens. Clearing the report must leave no old message behind. Pass and fail results stay as they are.

AddLine builds a row with "Passed" or "Failed" as its label, puts the message in a second cell and adds the row to reportListView. Beyond that, a failure only sets allSuccess to false. The cell in the list is therefore the only place the message ever appears.

That cell is too small for the job. The list is in Details view, which gives each row one line of text and does not wrap. It is 520 wide and the status column takes 60 of that, so at most 460 is in view for the message. The form is a FixedDialog with no maximize box, so the user cannot make room by enlarging it. Dragging the column wider and scrolling sideways is possible, but it is a poor way to read a sentence and does nothing for a text with line breaks.

The messages that suffer most are the failures. A line such as "All checks passed successfully." fits easily, but a failed check probably often passes on text from an exception or a system call, where the useful part tends to come last. The report exists to tell the user what went wrong, so losing the end of exactly those lines is a real defect and not a cosmetic one.

I considered wrapping each message over several rows. That would break the idea of one row per check, and continuation rows would need an empty status or a repeated one. Sizing the message column to its longest text keeps the rows intact, but it trades the cut for sideways scrolling and still leaves line breaks unhandled. A read-only, multi-line box under the list that shows the message of the selected row keeps the list as it is, wraps by itself and lets the user copy the text. That is the way I choose.

Since the box shows one message, the selection should be one row too, so the list becomes single-select. I also turn HideSelection off. Otherwise the highlight would vanish as soon as the user clicks into the box to copy something, and it would no longer be clear which row the text belongs to.

The user should not have to click to find the first problem. In AddLine, allSuccess is still true at the moment the first failure arrives, so testing it before it is set to false identifies that row without any extra state. I select the row and fill the box directly at that point. The pages probably add their lines before the dialog is on screen, and the list may then not raise its selection event until its window exists, so I do not want the text to depend on that event alone. If the event does come later, it writes the same text again. Should the first failure lie below the rows in view, its message is still in the box, although I do not scroll the list to it.

Line breaks need care. The Windows edit control behind a TextBox starts a new line only at a carriage return followed by a line feed, while messages may carry a bare line feed. I first reduce every CR LF pair to a line feed and then expand every line feed to a pair. Doing only the second step would turn an existing pair into two carriage returns and a line feed.

Take AddLine(false, "Cannot open share.\nAccess is denied.") on a cleared report. Today the row gets the status "Failed", both sentences end up in one single-line cell, and allSuccess becomes false. With the new lines the row and the flag come out the same, the row is also selected, and the box holds "Cannot open share.\r\nAccess is denied." on two lines. If AddLine(false, "No disk found.") follows, allSuccess is already false, so the selection and the box stay with the first failure, and the second message appears once its row is selected.

ClearAll has to empty the box itself. Clearing the items does not reliably raise the selection event, and pages keep a report in a field and clear it for reuse, so a stale failure text could otherwise sit beneath a fresh list. When nothing is selected, for instance after a click on the empty part of the list, the handler empties the box as well. A report with only passed rows opens with an empty box until the user picks a row.

For the layout I leave the list at its size and put the box at 280, where the OK button is now, with a height of 72. The button moves down to 360 and the client height grows from 312 to 392, so every gap stays at 8. The box takes the tab position between the list and the button. I leave AcceptsReturn at its default of false, so Enter still presses OK when the focus is in the box.

A test should pin down that the first of two failures fills the box, that a bare line feed and a CR LF pair both come out as one CR LF, that ClearAll leaves the box empty with AllSuccess true, and that passed lines alone neither select a row nor change AllSuccess. With the dialog shown, selecting another row should replace the text. The signatures of AddLine, ClearAll and AllSuccess do not change, so the pages need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the outcome of each check as a Passed or Failed row and tracks whether all
  * rows passed. AddLine appends rows and clears the flag on any failure; ClearAll empties the list
- * and resets the flag.
+ * and resets the flag. The box below the list shows the whole message of the selected row, which
+ * is the first failed one until the user picks another.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.ListView reportListView;
 		private System.Windows.Forms.ColumnHeader statusColumn;
 		private System.Windows.Forms.ColumnHeader messageColumn;
+		private System.Windows.Forms.TextBox detailTextBox;
 		private System.Windows.Forms.Button okButton;
 		/// <summary>
 		/// Starts true, so an empty report counts as all passed; only ClearAll sets it back after a
@@ -44,12 +46,40 @@
 			item.SubItems.Add(text);
 			reportListView.Items.Add(item);
 			if (!success)
+			{
+				// The first failure is what the user needs to read, so it is on display at once.
+				if (allSuccess)
+				{
+					item.Selected = true;
+					ShowDetail(item);
+				}
 				allSuccess = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the whole message of a row in the box below the list, where it wraps. The edit
+		/// control breaks lines only at CR LF, so single line feeds are turned into that.
+		/// </summary>
+		private void ShowDetail(ListViewItem item)
+		{
+			string message = item.SubItems[1].Text;
+			detailTextBox.Text = message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		private void reportListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (reportListView.SelectedItems.Count > 0)
+				ShowDetail(reportListView.SelectedItems[0]);
+			else
+				detailTextBox.Text = "";
 		}
 
 		public void ClearAll()
 		{
 			reportListView.Items.Clear();
+			// Clearing the items does not reliably raise SelectedIndexChanged.
+			detailTextBox.Text = "";
 			allSuccess = true;
 		}
 
@@ -58,6 +88,7 @@
 			this.reportListView = new System.Windows.Forms.ListView();
 			this.statusColumn = new System.Windows.Forms.ColumnHeader();
 			this.messageColumn = new System.Windows.Forms.ColumnHeader();
+			this.detailTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -72,6 +103,9 @@
 			this.reportListView.Size = new System.Drawing.Size(520, 264);
 			this.reportListView.TabIndex = 0;
 			this.reportListView.View = System.Windows.Forms.View.Details;
+			this.reportListView.HideSelection = false;
+			this.reportListView.MultiSelect = false;
+			this.reportListView.SelectedIndexChanged += new System.EventHandler(this.reportListView_SelectedIndexChanged);
 			this.statusColumn.Text = "Status";
 			this.statusColumn.Width = 60;
 			this.messageColumn.Text = "Message";
@@ -80,16 +114,28 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(453, 280);
+			this.okButton.Location = new System.Drawing.Point(453, 360);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
+			// 
+			// detailTextBox
+			// 
+			this.detailTextBox.Location = new System.Drawing.Point(8, 280);
+			this.detailTextBox.Multiline = true;
+			this.detailTextBox.Name = "detailTextBox";
+			this.detailTextBox.ReadOnly = true;
+			this.detailTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.detailTextBox.Size = new System.Drawing.Size(520, 72);
+			this.detailTextBox.TabIndex = 1;
+			this.detailTextBox.Text = "";
 			// 
 			// ValidationReportFrm
 			// 
 			this.AcceptButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(536, 312);
+			this.ClientSize = new System.Drawing.Size(536, 392);
 			this.Controls.Add(this.reportListView);
+			this.Controls.Add(this.detailTextBox);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
